When a test fails, the session helper shows only the last screen the phone produced. There is no record of the commands that led there, the screens they passed through, or the preferences the phone started with, including the portal address it was pointed at. If a command throws part-way through a multi-line run, nothing says which line it was. The session should keep a readable, ordered log of the run: the starting preferences, then every command with the screen it left or the exception it raised. Tests can then put this log in their failure messages. Nothing else about how sessions behave should change.

The session helper owns the whole conversation with the phone. It builds the phone with a WorkingURL preference that points at the loopback portal, and it passes every command through Run. Run splits a multi-line string into commands and calls Phone.Run for each one. Each call overwrites Screen, so only the final screen survives. That is fine for the tests' assertions, which mostly check Contains or DoesNotContain on that last screen. When an assertion fails, though, the developer sees one screen and has to guess how the phone got there.

This matters more than usual because the helpers chain a lot of steps. LogIn runs three commands. Downloaded runs LogIn and then five more. A test like the missed-delivery flow adds "tap Missed" and more after that. A wrong turn at step four, such as a login that silently failed or a confirm-details tap that landed on a different page, only shows up as a confusing last screen several steps later. The portal's logging providers are also cleared on purpose so tests stay quiet. So the phone side is the only place this story can be recorded, and the session is the natural place to do it.

I want an ordered text log on the session, exposed as a read-only string property. It starts with the preferences the phone was created with. WorkingURL comes first, with the actual bound address. Without it, a failure caused by a bad URL looks the same as a logic bug. Any caller preferences follow in the order passed, for example MelnoniaMode = true. Next comes the opening screen as step 0. Then each command gets a numbered header followed by the screen it returned. A test can add the log to an assertion message or print it on failure, and nothing forces it to.

Another option would be to turn the portal's logging back on, but that records the server's view rather than the phone's. It would also bring back the noise the clearing exists to prevent. A second option is to make Run return every screen instead of the last. That would change a return value that many tests rely on. A third is to wrap assertion helpers, but the tests call Assert directly on Run's result and on Screen, so there is nothing to wrap. Recording inside the session leaves every existing call working exactly as it does now.

Recording goes through one small private method that appends a header with a running step number and the command, then the screen, and then returns the screen. Run can then read Screen = Record(line, Phone.Run(line)), so Screen gets the same value it gets today. The constructor routes the opening screen through the same method under the label "(open)". The constructor currently builds the WorkingURL value inline. I compute it once in a local so the same string goes to the Phone constructor and to the log. The collection expression passed to Phone stays in the same form, so whatever parameter type Phone takes still accepts it.

Exceptions need care. If Phone.Run throws, the log should still show which command it was, or the most useful case is lost. I catch, record the command with "threw", the exception's type name and its message, and rethrow with a bare throw. Callers see the same exception with the same stack, Screen keeps the previous screen as it does today, and the log ends at the failing step. Commands after it in the same string are not run, as now.

Take a session started with no preferences on a portal bound to port 54321. Under the present lines, Downloaded followed by Run("tap Missed") leaves Screen holding the DeliveryMissed screen and keeps nothing else. Under the new lines, the log opens with "pref WorkingURL = http://127.0.0.1:54321/" and then "--- 0: (open)" with the login screen. Steps 1 to 3 are the login commands. Steps 4 to 8 are the load-id, start, driver, registration and confirm commands. The last header is "--- 9: tap Missed", followed by the DeliveryMissed screen. Started with ("MelnoniaMode", "true"), the log has a second line, "pref MelnoniaMode = true", before step 0.

Edge cases. Empty and whitespace-only lines are already dropped by the split options, so they never appear in the log, and the command text is logged trimmed, exactly as it was sent. The step counter is per session, and sessions are never shared between tests, so numbering is stable. The log grows for the life of the session. Sessions are short-lived and disposed with await using, so growth is not a concern. StringBuilder's AppendLine tolerates a null string, so an unexpected null screen only produces an empty line. It does not throw inside the diagnostics, which would hide the real failure.

The file's header comment says Run keeps the last screen and says nothing of a log, so I reword it to describe the log and what it lists. I also reword Run's summary so it mentions the log alongside the last screen. Both comments would otherwise undersell what the method does. The new builder needs a using for System.Text, next to the existing System.Text.Json.Nodes import. Node, LogIn, Downloaded and DisposeAsync keep their current behaviour.

A test should pin down that after LogIn the log holds the WorkingURL line, step 0, and steps 1 to 3 with the three login commands in order. It should check that the last screen in the log equals Screen. It should check that a command that throws appears in the log with "threw" and the same exception still reaches the test. It should also check that caller preferences appear after WorkingURL in the order given.

@@ -1,10 +1,13 @@
 /*
  * Starts the portal replacement as an ASP.NET Core app on a loopback port and seeds it with Data.
  * Creates a phone whose WorkingURL preference points at that portal. Tests drive the phone through
- * Run, which keeps the last screen, and read or change the portal's data through the Store
- * resolved from the portal's services. Start must be awaited before use, because the portal's
+ * Run, which keeps the last screen and writes every command and the screen it left to Transcript,
+ * and read or change the portal's data through the Store resolved from the portal's services.
+ * Transcript also lists the phone's preferences, so a failing assertion can show the whole path
+ * to the screen it checks. Start must be awaited before use, because the portal's
  * address is known only once it has started. Disposing stops the portal.
  */
+using System.Text;
 using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -36,18 +39,33 @@
         """;
 
     readonly WebApplication _portal;
+    // Every command run and the screen it gave, in order, so a failing assertion can show how the
+    // phone got to the screen it checks rather than the last screen alone.
+    readonly StringBuilder _transcript = new();
+    int _step;
     public Store Store { get; }
     public Phone Phone { get; }
     public string Screen { get; private set; }
+
+    /// <summary>
+    /// The session so far: the preferences the phone started with, then each step's command and
+    /// the screen it left, numbered from 0 for the opening screen.
+    /// </summary>
+    public string Transcript => _transcript.ToString();
 
     Session(WebApplication portal, params (string, string)[] preferences)
     {
         _portal = portal;
         Store = portal.Services.GetRequiredService<Store>();
         // The started portal's first bound URL, with a slash added, becomes the WorkingURL
-        // preference, followed by any preferences the caller passed.
-        Phone = new Phone(null, [("WorkingURL", portal.Urls.First() + "/"), .. preferences]);
-        Screen = Phone.Screen();
+        // preference, followed by any preferences the caller passed. Both go to the transcript
+        // first, so a wrong address or mode shows up before any screen.
+        var url = portal.Urls.First() + "/";
+        Phone = new Phone(null, [("WorkingURL", url), .. preferences]);
+        _transcript.Append("pref WorkingURL = ").AppendLine(url);
+        foreach (var (name, value) in preferences)
+            _transcript.Append("pref ").Append(name).Append(" = ").AppendLine(value);
+        Screen = Record("(open)", Phone.Screen());
     }
 
     public static async Task<Session> Start(params (string, string)[] preferences)
@@ -61,13 +79,24 @@
         return new Session(portal, preferences);
     }
 
-    /// <summary>Runs the commands, one a line, and keeps the last screen.</summary>
+    /// <summary>Runs the commands, one a line, keeps the last screen and logs each step to Transcript.</summary>
     public string Run(string commands)
     {
         // Empty lines are dropped and each line is trimmed, so multi-line command strings work;
-        // each command replaces Screen, and only the last screen is returned.
+        // each command replaces Screen, and only the last screen is returned. A command that
+        // throws is logged with its exception before the exception goes on to the caller.
         foreach (var line in commands.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-            Screen = Phone.Run(line);
+        {
+            try
+            {
+                Screen = Record(line, Phone.Run(line));
+            }
+            catch (Exception e)
+            {
+                Record(line, "threw " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+        }
         return Screen;
     }
 
@@ -86,5 +115,13 @@
     /// </summary>
     public JsonObject Node(string nid) => Store.Node(nid)!;
 
+    /// <summary>Appends one numbered step to the transcript and gives back the screen unchanged.</summary>
+    string Record(string command, string screen)
+    {
+        _transcript.Append("--- ").Append(_step++).Append(": ").AppendLine(command);
+        _transcript.AppendLine(screen);
+        return screen;
+    }
+
     public async ValueTask DisposeAsync() => await _portal.DisposeAsync();
 }
